The payment-method summary in the expense report PDF ends each side, personal and professional, with its own subtotal, but nothing gives the figures for the whole table. When a report mixes both sides, the reader has to add two rows by hand to check the count and every amount against the rest of the report. The table should finish with a grand total row covering the expense count and each amount column in whichever layout is used. When only one side is present, the table should stay as it is, because its subtotal already says everything. Existing subtotals and limit messages must not change.

The table is built side by side: when the loop reaches the last group, or when the next group has a different IsPro, it writes a light gray bold row with the totals of the side that just ended. That row takes its figures from accumulators such as counter, ht, tva, totalMethod, reimbursable and rebillable. The accumulators are then cleared for the next side, so once the loop ends nothing remembers what the two sides add up to, and the method simply stops its stopwatch and returns tbl.

Take a report with tax on and no tip or hotel tax column. The personal side has two expenses worth 100.00 before tax, 20.00 of tax and 120.00 in total; the professional side has one expense of 50.00, 10.00 and 60.00. Today the subtotal rows carry 2, 100.00, 20.00, 120.00 and 1, 50.00, 10.00, 60.00, followed by their reimbursed and rebillable amounts. The figures 3, 150.00, 30.00 and 180.00 appear nowhere in this table. With the new row they are printed once at the bottom, along with the reimbursed and rebillable sums.

With only the personal side from that example, a grand total would repeat 2, 100.00, 20.00 and 120.00 directly under the identical subtotal. That is noise, so the row has to depend on both sides being present. I test this with two Any calls over group, one for IsPro and one for its negation. An empty list satisfies neither, so it gains no row either.

For the sums, I want a second set of accumulators that takes in each side at the moment it closes. The alternative is to go over expenseList again after the loop, but then the rules for what counts as reimbursed or rebillable would exist in two places and could drift apart. Adding the side totals together means the last row is by construction the sum of the unformatted amounts behind the subtotals.

Ordering is the main trap. In the present code rebillable and totalHotelTaxOrTip are cleared as soon as their texts are formatted, and ht and tva are cleared between cell assignments. If I added to the grand totals after that point, I would add zeros. So the sequence becomes: write the subtotal, add the side into the grand totals, then clear.

Two of the side totals must not be cleared at that point. totalMethod, reimbursable and nonReimbursable are reset only after the footers, as the comment on the accumulators says, because the footers compare against the last two. I read totalMethod and reimbursable into the grand totals but leave their reset where it is. Clearing reimbursable early would make the limit messages report the whole spent amount instead of the excess. nonReimbursable has no column, so it needs no grand counterpart.

The subtotal code fills its cells in two long branches, one for tax and one without, each with its own check for the extra column. Copying all of that for a second kind of total row would be the worst way to do it: four layouts would then have to agree in two places. I prefer to move the writing of a total row into a private method that receives the label, the count and the amounts, and to call it for the subtotals and for the grand total alike.

Inside that method the two branches turn out to differ only in the two leading amounts. With tax on, the amount before tax and the tax come right after the count; then, in both cases, the optional tip and hotel tax figure, the total, the reimbursed amount and the rebillable amount. So I collect the texts in column order in a list and write them in one loop, right-aligning each cell. The present subtotal right-aligns every cell too, including the label, so its appearance stays the same.

The number of cells follows from the flags: eight with tax and the extra column, seven with tax only, six with the extra column only, and five with neither. Those are the same counts the old branches produce, and the order is unchanged in each. One small difference is that the tip and hotel tax text is now formatted only when its column exists, whereas today it is formatted every time and then possibly left unused. That has no effect on the table.

The label needs some thought. A dedicated translation key would read best, but I would have to assume it exists for every culture, and a missing key could put something odd in a customer document. The two subtotal labels are already translated and loaded, so I join them with a plus sign, personal first, which matches the order of the sides. It says exactly what the row contains. It is longer than a single label, so it probably wraps in the first column; the row still calls AutoSize as the subtotal does, which should take care of its height.

Visually, the grand total would otherwise be the same shade as the professional subtotal or sit right beneath its red limit lines. I put a thin dark gray row, 0.3 high, in front of it so that it stands apart. It is only created together with the grand total, so a table with one side does not end with a stray line.

The grand totals add decimal values before they are formatted. If converted amounts carry more than two decimals, the printed grand total might therefore differ by a cent from the sum of the two printed subtotals. I accept that, because the subtotals already relate to their own accumulated values in the same way, and adding rounded texts would only move the discrepancy elsewhere.

The method's signature stays as it is. Within ExportManager there are also methods of the same name that take a report object instead of a list, and they are separate overloads that this work does not reach. Whether they should get the same closing row is a question for later. The comments that describe the formatted texts, the resets, the bold font and the complete table need to be brought in line, since several of them speak only of subtotals.

A test should pin down the mixed example above in all four layouts, checking that the last row has the right number of cells and holds 3 and 180.00 in the count and total columns. It should also check that a list with only personal or only professional expenses ends as before, with no extra separator, and that a side whose spent amount exceeds the reimbursed one still prints the same excess in its limit message. That last case is the one that would catch a reset moved too early.

@@ -5,8 +5,9 @@
  * row. It then groups the expenses by the payment method found through the payment axis and writes
  * one row per group. Groups with IsPro false come first, then those with IsPro true, and each side
  * is sorted by name. After the last group of a side it adds a shaded subtotal row, plus red footer
- * lines when spent amounts exceed reimbursed ones. Running totals carry across loop passes and are
- * reset only at side boundaries, so the order of adding and resetting matters.
+ * lines when spent amounts exceed reimbursed ones. When both sides have groups, a grand total row
+ * closes the table. Running side totals carry across loop passes and are reset only at side
+ * boundaries, so the order of adding and resetting matters.
  */
 using Android.App;
 using Android.Print;
@@ -25,9 +26,9 @@
     public partial class ExportManager : BaseManager, IExportManager, In2fManager
     {
         /// <summary>
-        /// Returns the finished table. The column list, the header cells and every data and
-        /// subtotal row must use the same cell order, because each row is filled through an index
-        /// that counts up from 0.
+        /// Returns the finished table. The column list, the header cells and every data, subtotal
+        /// and grand total row must use the same cell order, because each row is filled through an
+        /// index that counts up from 0.
         /// </summary>
         private PdfTable getPDFSyntheseMoyenPaiement(PdfFlowDocument doc, string culture, List<ExpenseDisplayModel> expenseList, ExpenseReportModel report, ExpenseReportTypeModel reportType, int accountID, UserModel user, bool hasTipOrHotelTaxAmount)
         {
@@ -73,7 +74,7 @@
             tbl = new PdfTable(doc, columns.ToArray());
             tbl.Borders = PdfBorderType.Vertical;
             #endregion
-            // This bold font is reused for the header and for every subtotal row.
+            // This bold font is reused for the header, every subtotal row and the grand total row.
             PdfFont font = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, FontSizeLarge);
             PdfRow row = tbl.CreateRow();
             row.Font = font;
@@ -154,8 +155,7 @@
             // Position of grp in the list, used to look at the next group when finding a side
             // boundary.
             int iGroup = 0;
-            // Formatted cell texts for the current group row. They are overwritten with side
-            // totals when the subtotal row is built.
+            // Formatted cell texts for the current group row.
             string totalTTC = null;
             string reimbursedTTC = null;
             string rebillableTTC = null;
@@ -164,7 +164,16 @@
             // 0.
             int counter = 0;
 
-            // Side accumulators. ht, tva, rebillable and totalHotelTaxOrTip are reset while the
+            // Totals over both sides. Each side is added when it closes, and they are never reset.
+            int grandCounter = 0;
+            decimal grandHt = default(decimal);
+            decimal grandTva = default(decimal);
+            decimal grandHotelTaxOrTip = default(decimal);
+            decimal grandTotalMethod = default(decimal);
+            decimal grandReimbursable = default(decimal);
+            decimal grandRebillable = default(decimal);
+
+            // Side accumulators. ht, tva, rebillable and totalHotelTaxOrTip are reset once the
             // subtotal row is written. totalMethod, reimbursable and nonReimbursable are reset
             // only after the footers, because the footers compare against them.
             decimal ht = default(decimal);
@@ -292,67 +301,28 @@
                 // follow B (index 1, since C changes side) and C (the last group).
                 if (iGroup + 1 >= group.Count || iGroup + 1 < group.Count && group.ElementAt(iGroup + 1).Key.IsPro != group.ElementAt(iGroup).Key.IsPro)
                 {
-                    row = tbl.CreateRow();
-                    row.VerticalAlign = PdfStringVerticalAlign.Middle;
-                    row.Backcolor = Mivoza.Pdf.Graphics.PdfRgbColor.LightGray;
-                    row.Font = font;
-
-                    // Subtotal texts come from the side accumulators, not from this group's own
-                    // values.
-                    totalTTC = ExtentionsService.Amount(user, DC, totalMethod, symb);
-                    reimbursedTTC = ExtentionsService.Amount(user, DC, reimbursable, symb);
-                    rebillableTTC = ExtentionsService.Amount(user, DC, rebillable, symb);
+                    // Label chosen from this group's side, which is the side being closed. The
+                    // amounts are the side accumulators, not this group's own values.
+                    addPaymentMethodTotalRow(tbl, font, reportType, user, symb, hasTipOrHotelTaxAmount,
+                        grp.Key.IsPro ? paymentMethodPROTotal : paymentMethodPERSOTotal,
+                        counter, ht, tva, totalHotelTaxOrTip, totalMethod, reimbursable, rebillable);
+
+                    // The closed side goes into the grand totals before anything is cleared.
+                    grandCounter += counter;
+                    grandHt += ht;
+                    grandTva += tva;
+                    grandHotelTaxOrTip += totalHotelTaxOrTip;
+                    grandTotalMethod += totalMethod;
+                    grandReimbursable += reimbursable;
+                    grandRebillable += rebillable;
+
+                    // Reset so the next side starts from zero. totalMethod and reimbursable wait
+                    // until the footers below have been written.
+                    counter = 0;
+                    ht = default(decimal);
+                    tva = default(decimal);
                     rebillable = default(decimal);
-                    hotelTaxOrTipTotal = ExtentionsService.Amount(user, DC, totalHotelTaxOrTip, symb);
                     totalHotelTaxOrTip = default(decimal);
-
-                    iRow = 0;
-                    // Label chosen from this group's side, which is the side being closed.
-                    row.Cells(iRow).Text = grp.Key.IsPro ? paymentMethodPROTotal : paymentMethodPERSOTotal;
-                    row.Cells(iRow++).HorizontalAlign = PdfStringHorizontalAlign.Right;
-                    row.Cells(iRow).Text = counter.ToString();
-                    row.Cells(iRow++).HorizontalAlign = PdfStringHorizontalAlign.Right;
-
-                    if (reportType.TaxActivated)
-                    {
-                        // ht and tva are cleared right after being printed, so the next side
-                        // starts from zero.
-                        row.Cells(iRow).Text = ExtentionsService.Amount(user, DC, ht, symb);
-                        row.Cells(iRow++).HorizontalAlign = PdfStringHorizontalAlign.Right;
-                        ht = default(decimal);
-                        row.Cells(iRow).Text = ExtentionsService.Amount(user, DC, tva, symb);
-                        row.Cells(iRow++).HorizontalAlign = PdfStringHorizontalAlign.Right;
-                        tva = default(decimal);
-                        if (hasTipOrHotelTaxAmount)
-                        {
-                            row.Cells(iRow).Text = hotelTaxOrTipTotal;
-                            row.Cells(iRow++).HorizontalAlign = PdfStringHorizontalAlign.Right;
-                        }
-                        row.Cells(iRow).Text = totalTTC;
-                        row.Cells(iRow++).HorizontalAlign = PdfStringHorizontalAlign.Right;
-                        row.Cells(iRow).Text = reimbursedTTC;
-                        row.Cells(iRow++).HorizontalAlign = PdfStringHorizontalAlign.Right;
-                        row.Cells(iRow).Text = rebillableTTC;
-                        row.Cells(iRow).HorizontalAlign = PdfStringHorizontalAlign.Right;
-                    }
-                    else
-                    {
-                        if (hasTipOrHotelTaxAmount)
-                        {
-                            row.Cells(iRow).Text = hotelTaxOrTipTotal;
-                            row.Cells(iRow++).HorizontalAlign = PdfStringHorizontalAlign.Right;
-                        }
-                        row.Cells(iRow).Text = totalTTC;
-                        row.Cells(iRow++).HorizontalAlign = PdfStringHorizontalAlign.Right;
-                        row.Cells(iRow).Text = reimbursedTTC;
-                        row.Cells(iRow++).HorizontalAlign = PdfStringHorizontalAlign.Right;
-                        row.Cells(iRow).Text = rebillableTTC;
-                        row.Cells(iRow).HorizontalAlign = PdfStringHorizontalAlign.Right;
-                    }
-                    // Reset so the next side's count starts fresh.
-                    counter = 0;
-                    tbl.AddRow(row);
-                    row.AutoSize(0);
 
                     #region Footer (Reimbursable | Rebillable)
                     // Helper that adds one row whose first cell spans 7 columns with tax on and 5
@@ -438,11 +408,59 @@
                 }
                 zebra = !zebra;
             }
+            // With a single side, its subtotal already is the total of the whole table.
+            if (group.Any(o => o.Key.IsPro) && group.Any(o => !o.Key.IsPro))
+            {
+                // Thin separator, so the grand total stands apart from the last subtotal.
+                row = tbl.CreateRow();
+                row.Height = 0.3;
+                row.Backcolor = Mivoza.Pdf.Graphics.PdfRgbColor.DarkGray;
+                tbl.AddRow(row);
+
+                addPaymentMethodTotalRow(tbl, font, reportType, user, symb, hasTipOrHotelTaxAmount,
+                    paymentMethodPERSOTotal + " + " + paymentMethodPROTotal,
+                    grandCounter, grandHt, grandTva, grandHotelTaxOrTip, grandTotalMethod, grandReimbursable, grandRebillable);
+            }
             sw.Stop();
-            // All rows, subtotals and footers were added to tbl during the loop, so the caller
+            // All rows, subtotals, footers and the grand total are in tbl by now, so the caller
             // gets the complete table.
             return tbl;
         }
 
+        /// <summary>
+        /// Adds one shaded bold total row, used for the subtotal of a side and for the grand
+        /// total. The texts are listed in the column order of the table.
+        /// </summary>
+        private void addPaymentMethodTotalRow(PdfTable tbl, PdfFont font, ExpenseReportTypeModel reportType, UserModel user, string symb, bool hasTipOrHotelTaxAmount,
+            string label, int count, decimal amountHT, decimal amountTaxe, decimal hotelTaxOrTip, decimal amountTTC, decimal reimbursed, decimal rebillable)
+        {
+            PdfRow row = tbl.CreateRow();
+            row.VerticalAlign = PdfStringVerticalAlign.Middle;
+            row.Backcolor = Mivoza.Pdf.Graphics.PdfRgbColor.LightGray;
+            row.Font = font;
+
+            List<string> texts = new List<string>() { label, count.ToString() };
+            if (reportType.TaxActivated)
+            {
+                texts.Add(ExtentionsService.Amount(user, DC, amountHT, symb));
+                texts.Add(ExtentionsService.Amount(user, DC, amountTaxe, symb));
+            }
+            if (hasTipOrHotelTaxAmount)
+            {
+                texts.Add(ExtentionsService.Amount(user, DC, hotelTaxOrTip, symb));
+            }
+            texts.Add(ExtentionsService.Amount(user, DC, amountTTC, symb));
+            texts.Add(ExtentionsService.Amount(user, DC, reimbursed, symb));
+            texts.Add(ExtentionsService.Amount(user, DC, rebillable, symb));
+
+            for (int i = 0; i < texts.Count; i++)
+            {
+                row.Cells(i).Text = texts[i];
+                row.Cells(i).HorizontalAlign = PdfStringHorizontalAlign.Right;
+            }
+            tbl.AddRow(row);
+            row.AutoSize(0);
+        }
+
     }
 }
